Undoing or redoing a default column width change leaves no trace of what was applied. When the sheet and the grid end up with different widths, nothing shows which sheet was touched, which width was replaced, or how far the step got. Debug builds should report this in the debug output, readable the same way on every locale. Release builds stay silent, and the restored widths do not change.

The end of Execute writes to two separate places. It sets StandardWidth on the worksheet model, then looks up the grid by sheet name, converts the file width to pixels and sets DefaultColumnWidth on the grid. Nothing is recorded along the way. On an undo or redo the old standard width is kept only in the private DefaultWidth of the command pushed for the opposite step, and the pixel value is computed inside the assignment expression, so neither one is written out anywhere as the step runs.

The gap matters most when the step stops halfway. The workbook is obtained with an `as` cast, so if it is not a WorkbookImpl, FileWidthToPixels is called on null and throws after the model already has its new width. A failed grid lookup probably ends in a similar place. In both cases the model and the grid disagree, and the exception alone names neither the sheet nor the width. I therefore want two messages rather than one at the end: one right after the model is set, one right after the grid is set. A first message without the second then says the grid part did not complete.

Take a sheet called Sheet1 whose standard width is 20 and a command holding 8.43. Under the present lines an undo sets 8.43 and the debug output stays empty. Under the new lines it sets the same 8.43 and writes "HistoryDefaultWidthCommand Undo on 'Sheet1': standard width 20 -> 8.43", followed by a second line with the pixel width given to the grid. If the conversion throws, only the first line appears, and the exception still reaches the caller as it does today.

I considered catching the failure and logging it there, but that risks changing what callers see, and the pair of messages already locates the problem. I prefer Debug output over a new logging dependency because these lines show no logger to plug into. The helper carries Conditional("DEBUG"), so release builds skip the calls along with the formatting. What remains there is one extra read of StandardWidth before it is overwritten. The cost is that a release build gives no diagnostics, which I accept for a message containing a user's sheet name.

Formatting uses the invariant culture, otherwise 8.43 would read 8,43 on some machines and logs would be awkward to compare. The sheet name is passed as an argument and never becomes part of a format string, so braces in a name are harmless. The pixel value moves into a local so that the number reported is exactly the number assigned. A test in a debug build should attach a trace listener, run an undo, and pin both messages, their order and the sheet name, plus the resulting StandardWidth and DefaultColumnWidth. A second case under a comma-decimal culture should produce the same text.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Syncfusion.XlsIO;
 using Windows.UI.Xaml;
 
@@ -52,11 +54,37 @@
 
             // The XlsIO model and the grid both need updating. The grid takes pixels, so the
             // stored file width is converted through the workbook before it is applied.
+            var replacedWidth = this.Worksheet.StandardWidth;
             this.Worksheet.StandardWidth = this.DefaultWidth;
+            this.WriteDiagnostic(mode, "standard width {0} -> {1}", replacedWidth, this.DefaultWidth);
+
+            // If only the message above is written, the model was updated but the grid was not.
             var grid = this.WeltaTro.GridCollection[this.Worksheet.Name];
             var workbookImpl = this.Worksheet.Workbook as Syncfusion.XlsIO.Implementation.WorkbookImpl;
-            grid.DefaultColumnWidth = workbookImpl.FileWidthToPixels(this.DefaultWidth);
+            var pixelWidth = workbookImpl.FileWidthToPixels(this.DefaultWidth);
+            grid.DefaultColumnWidth = pixelWidth;
+            this.WriteDiagnostic(mode, "grid column width set to {0} pixels", pixelWidth);
             HistoryManagerHelper.SetGridFocus(this.WeltaTro, grid);
+        }
+
+        /// <summary>
+        /// Writes one step of the width change to the debug output. Release builds omit the calls.
+        /// </summary>
+        /// <param name="mode">the mode the command is executed in</param>
+        /// <param name="format">the composite format describing the step</param>
+        /// <param name="args">the values for the format</param>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(CommandMode mode, string format, params object[] args)
+        {
+            // The invariant culture keeps the widths comparable between machines.
+            var step = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1} on '{2}': {3}",
+                nameof(HistoryDefaultWidthCommand),
+                mode,
+                this.Worksheet.Name,
+                step));
         }
     }
 }
